The three lock buttons share one hint, but everything about it is fixed in code: exactly three locks named "lock1" to "lock3", the hint's x of -50, its heights of 60, 10 and -50, and the 3-second display time. A menu that gains a fourth lock, moves its lock column, or wants the hint up longer needs a code change. The number of locks, the hint's position for each lock and how long it stays visible should be settable per scene. The present defaults must be kept, so existing scenes and scene-building code behave as they do now.

A lock click today goes through one of three nearly identical blocks in OnClick. Each block checks for an exact name ("lock1", "lock2" or "lock3"), cancels any pending CloseHint, schedules CloseHint in 3 seconds, activates Hint and sets its local position. The blocks differ only in the y they pass to the Vector3: 60, 10 or -50. The x is -50 in all three, and the z is 0.

The weakness is that the layout lives in the code and is repeated. The comment in the first block already says that all three locks share one hint that moves to a height of its own. The only things that vary are data, but they are written as three copies of the same four statements. Adding a fourth lock means adding a fourth copy and a new literal. Shifting the lock column in the layout means editing every copy. Changing how long the hint stays up means changing three literal 3s and keeping them in step.

I want the varying parts exposed as public fields with the current values as defaults. These are a display duration, an x, and one height per lock. The three blocks then collapse into one path that looks up the height for the clicked name. Public fields fit this class because it is already configured that way: Setground, InfoGround and Hint are public fields set in the inspector. Scene-building code also creates buttons with AddComponent<BtnClick>() and then assigns Setground and InfoGround directly. Field initialisers run on AddComponent, so a button built that way gets the defaults without any new setup.

For the heights I use a float array, LockHintHeights, initialised to 60, 10 and -50. Entry 0 belongs to "lock1", entry 1 to "lock2", and so on. A Vector3 array would also let each lock have its own x. But every lock uses the same x today, and the layout is a vertical column, so a single HintX plus one height per lock matches the code better. It also keeps the inspector simpler.

Name matching needs care. I could strip "lock" off the front and int.Parse the rest, as Charge does for "buy" buttons. But that would change which names count as locks. Something like "lock01" would parse to 1 and start showing a hint, and so would any future object whose name happens to begin with "lock". Instead I build the exact name "lock" + (i + 1) for each index and compare it for equality. That keeps the present rule: only the exact names match. With the default three-entry array, the accepted set is exactly "lock1", "lock2" and "lock3", as it is now. Longer arrays extend that set to "lock4" and beyond.

The lookup goes in a small helper, TryGetLockHeight. It returns false, with a height of 0, when the name is not a lock name that has an entry. The showing goes in ShowLockHint, which takes the height. It does what each old block did, in the same order: CancelInvoke("CloseHint"), Invoke("CloseHint", HintDuration), Hint.SetActive(true), then set localPosition to (HintX, height, 0). Keeping that order matters. The existing comment explains that cancelling first restarts the timer, so a repeated click keeps the hint up for the full period from the latest click. I keep that explanation but say HintDuration instead of "3 seconds", because the fixed number would no longer be true.

In OnClick, a single `if` using TryGetLockHeight replaces the three blocks. Because it sits where the first lock block was, Charge() still runs first and the lock handling still comes before the pause check and the rest. The other handlers in OnClick test other exact names, so none of them can collide with a lock name. A click still matches at most one handler.

Example under the present lines: a click on an object named "lock2" schedules CloseHint after 3 seconds, activates Hint and places it at (-50, 10, 0). Under the new lines with the defaults, TryGetLockHeight finds "lock2" at index 1 and returns height 10. ShowLockHint then schedules CloseHint after HintDuration = 3 seconds and places the hint at (HintX, 10, 0) = (-50, 10, 0). The result is identical.

Second example: a scene sets LockHintHeights to 80, 30, -20 and -70, and has a button named "lock4". Today that click matches nothing in the lock handling and no hint appears. With the new lines, index 3 builds "lock4", the height is -70, and the hint appears at (-50, -70, 0) for HintDuration seconds. In the same scene "lock1" now lands at (-50, 80, 0) instead of 60, which is exactly the per-scene control being asked for.

Edge cases. A shorter array, say two entries, makes "lock3" stop showing a hint, because it no longer has a height. That is intended: the array defines which locks exist. An empty array disables lock hints entirely. I also return false when the array is null, so a scene that clears the field in code gets no hint rather than an exception on every click of every BtnClick button. That matters because the lookup now runs for every click, not just for lock names. A HintDuration of 0 or less still goes to Invoke, which then closes the hint almost at once. I leave that as the caller's choice instead of inventing a meaning for it.

Hint is still required on any object whose name matches a lock. If it is unset, the click fails exactly as it does today, and no other button touches Hint. CloseHint itself does not change. It only deactivates Hint, and it still runs through the same string-named Invoke, so the timer's cancel-and-restart behaviour is preserved.

The header comment lists "lock hints" among the handled actions. I extend it to say that their number, heights and display time are set per scene, so the summary stays accurate. The comment that listed 60, 10 and -50 moves onto the LockHintHeights field, where those values now live as defaults.

A test should pin down a few things. With a freshly added component, clicking objects named "lock1", "lock2" and "lock3" puts Hint at (-50, 60, 0), (-50, 10, 0) and (-50, -50, 0), and CloseHint is scheduled. A name like "lock4" or "lock01" does nothing with the defaults. After the array is extended to four entries, "lock4" uses the fourth height. A second click before the timer runs out restarts the full HintDuration instead of keeping the first deadline. Changing HintX moves every lock's hint horizontally and leaves the heights as they are.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on many menu buttons and picks the action by the clicked object's name: lock
- * hints, pause, reward collection, privilege and info page switches, a store link, and the
+ * hints (whose number, heights and display time are set per scene), pause, reward collection,
+ * privilege and info page switches, a store link, and the
  * weapon-recommendation pages reached through the object tagged "lost". Every click first runs
  * Charge, which starts a diamond purchase only for objects tagged "buy". The name checks are
  * separate ifs, but they test distinct exact strings, so a click matches at most one.
@@ -12,6 +13,14 @@
     public GameObject InfoGround;
     
     public GameObject Hint;
+    // How long a lock hint stays up after the latest lock click, in seconds.
+    public float HintDuration = 3;
+    // The hint's local x, shared by every lock.
+    public float HintX = -50;
+    // All locks share one hint, moved to its own height for each: entry 0 serves "lock1", entry 1
+    // "lock2" and so on. Only these exact names count as locks, so the array also sets how many
+    // locks there are.
+    public float[] LockHintHeights = { 60, 10, -50 };
     void Charge()
     {
         if (gameObject.tag == "buy")
@@ -30,33 +39,41 @@
             Hint.SetActive(false);
             
     }
+    // Gives the hint height for a lock button's name, or false when the name is not "lock"
+    // followed by a position that has a height.
+    bool TryGetLockHeight(string name, out float height)
+    {
+        height = 0;
+        if (LockHintHeights == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < LockHintHeights.Length; i++)
+        {
+            if (name == "lock" + (i + 1))
+            {
+                height = LockHintHeights[i];
+                return true;
+            }
+        }
+        return false;
+    }
+    void ShowLockHint(float height)
+    {
+        // Cancelling first restarts the timer, so a repeated click keeps the hint up for a full
+        // HintDuration from the latest click.
+        CancelInvoke("CloseHint");
+        Invoke("CloseHint", HintDuration);
+        Hint.SetActive(true);
+        Hint.transform.localPosition = new Vector3(HintX, height, 0);
+    }
     void OnClick()
     {
         Charge();
-        if (gameObject.name == "lock1")
+        float lockHeight;
+        if (TryGetLockHeight(gameObject.name, out lockHeight))
         {
-            // Cancelling first restarts the 3-second timer, so a repeated click keeps the hint up
-            // for a full 3 seconds from the latest click.
-            CancelInvoke("CloseHint");
-            Invoke("CloseHint", 3);
-            Hint.SetActive(true);
-            // All three locks share one hint, moved to its own height for each: 60, 10 or -50.
-            Hint.transform.localPosition = new Vector3(-50, 60, 0);
-        }
-        if (gameObject.name == "lock2")
-        {
-            
-            CancelInvoke("CloseHint");
-            Invoke("CloseHint", 3);
-            Hint.SetActive(true);
-            Hint.transform.localPosition = new Vector3(-50, 10, 0);
-        }
-        if (gameObject.name == "lock3")
-        {
-            CancelInvoke("CloseHint");
-            Invoke("CloseHint", 3);
-            Hint.SetActive(true);
-            Hint.transform.localPosition = new Vector3(-50, -50, 0);
+            ShowLockHint(lockHeight);
         }
         if (gameObject.name == "pause")
         {
